When an AI starts or ends a search, the choice between the seen-player line and the body-found line follows the same rules, but those rules are written out separately for each end of the search. If one copy is adjusted and the other forgotten, an AI could open and close a search with mismatched lines. The ranking should be stated once, with every spoken line staying as it is today.

PreCheckSearchVO asks the same question of the session data in two cases. For a search start it tests ReactedToPlayerThisSearchSession, BeenInCombatOrChaseThisSearchSession and BeenStunnedThisSearchSession together, and any one of them gives SearchStartSeenPlayer; failing that, ReactedToBodyThisSearchSession gives SearchStartBodyfound. The search end repeats the same four flags in the same order against localSearchSessionDataAfterEnd, with SearchEndSeenPlayer and SearchEndBodyfound as the results. Nothing ties the two together, so a new reason to count as player contact has to be remembered in both, and a slip would only show up as an AI saying something odd.

The one real difference is what happens when no flag is set. The end case settles on SearchEndSuspicious, while the start case carries on to the TrackingVolume check. So I want a small static method, PickSearchVO, that takes the session, the two lines for that end of the search, and a fallback. The end case returns its result directly with SearchEndSuspicious as the fallback. The start case passes VOManager.VO.None and returns only when the answer is something else, so the volume check still gets its turn. None is safe as that marker because neither SearchStartSeenPlayer nor SearchStartBodyfound is None.

I considered sharing only the three-flag test, as a method that says whether the session involved the player. That removes the long condition but leaves the order of player before body written twice, and the order is just as much part of the rule. Folding the start and end cases into one is worse: the start case marks PlayedSearchStartedVO and looks at volumes, and the end case does neither. Those steps stay where they are, and the flag is still set before any line is picked.

Take a session where the AI was stunned and also found a body. Today the start gives SearchStartSeenPlayer and the end gives SearchEndSeenPlayer, because the stun flag is tested first; PickSearchVO tests it first too, so both answers hold. With only the body flag set, the results are SearchStartBodyfound and SearchEndBodyfound before and after. With no flag set, the end gives SearchEndSuspicious both ways, and the start gets None back from PickSearchVO, does not return, and reaches the volume check as it does now.

A test should pin down each of the three player flags on its own, the body flag on its own, a player flag together with the body flag, and a session with nothing set, for both the start and the end. The empty start session matters most, since returning the None marker by mistake would silence the AI instead of letting the volume check run. The null check on the ended session sits ahead of the call, so PickSearchVO needs no guard of its own there. Callers go through RequestPlayVO, whose signature is untouched, so nothing outside this class has to change.

@@ -209,14 +209,10 @@
 
 				localSearchSessionData.PlayedSearchStartedVO = true;
 
-				if (localSearchSessionData.ReactedToPlayerThisSearchSession || localSearchSessionData.BeenInCombatOrChaseThisSearchSession || localSearchSessionData.BeenStunnedThisSearchSession)
+				VOManager.VO searchStartVO = PickSearchVO(localSearchSessionData, VOManager.VO.SearchStartSeenPlayer, VOManager.VO.SearchStartBodyfound, VOManager.VO.None);
+				if (searchStartVO != VOManager.VO.None)
 				{
-					return VOManager.VO.SearchStartSeenPlayer;
-				}
-
-				if (localSearchSessionData.ReactedToBodyThisSearchSession)
-				{
-					return VOManager.VO.SearchStartBodyfound;
+					return searchStartVO;
 				}
                 
                 if (TrackingVolume<SuspiciousVolumeT>.TrackableInAnyVolume(m_ai, true, null))
@@ -240,21 +236,25 @@
 					{
 						return VOManager.VO.None;
 					}
-					if (localSearchSessionDataAfterEnd.ReactedToPlayerThisSearchSession || localSearchSessionDataAfterEnd.BeenInCombatOrChaseThisSearchSession || localSearchSessionDataAfterEnd.BeenStunnedThisSearchSession)
-					{
-						return VOManager.VO.SearchEndSeenPlayer;
-					}					
-					if (localSearchSessionDataAfterEnd.ReactedToBodyThisSearchSession)
-					{
-						return VOManager.VO.SearchEndBodyfound;
-					}
-
-					return VOManager.VO.SearchEndSuspicious;
+					return PickSearchVO(localSearchSessionDataAfterEnd, VOManager.VO.SearchEndSeenPlayer, VOManager.VO.SearchEndBodyfound, VOManager.VO.SearchEndSuspicious);
 				}
 				// Search-end requests made while still searching are dropped.
 				return VOManager.VO.None;
 		}
 		return vo;
+	}
+
+	/// <summary>
+	/// Ranks what happened in a search session, for both its start and its end: player contact,
+	/// combat, chase or stun first, then a found body, then the fallback.
+	/// </summary>
+	static VOManager.VO PickSearchVO(AIDirector.SearchSessionData searchSessionData, VOManager.VO seenPlayerVO, VOManager.VO bodyfoundVO, VOManager.VO fallbackVO)
+	{
+		if (searchSessionData.ReactedToPlayerThisSearchSession || searchSessionData.BeenInCombatOrChaseThisSearchSession || searchSessionData.BeenStunnedThisSearchSession)
+		{
+			return seenPlayerVO;
+		}
+		return searchSessionData.ReactedToBodyThisSearchSession ? bodyfoundVO : fallbackVO;
 	}
 
 	// This is called by various stuff with any enum, check for this possibility and return valid VO as appropriate
